When mod data with HD tiles is loaded, the picture is drawn at four times the console resolution. Mode 7 lines get nothing from this. Each rotated or scaled pixel is blown up to a 4x4 block, so mode 7 floors and maps look as jagged at 4x as at 1x. The same exclusion also drops HD sprite replacements whenever the BG mode is 7.

At 4x, the mode 7 layer (BG1 and EXTBG) should be sampled at quarter-pixel positions through its matrix. HD sprites should show over mode 7 as they do in the other modes. The 1x picture and mosaic-blocked mode 7 should look exactly as they do now.

The renderer keeps two pictures. The first is the per-line 512-wide `_work` row. The second, used only while `_hdRemap` is non-null, is `_hdWork`, where every console pixel becomes a 4x4 block. Each layer has a `_layerHd` array of 4096 ints, which is 256 pixels times 16 samples, and a `_layerHasHd` flag per pixel. When compositing picks the front layer for a pixel and that layer's flag is set, the 4x path in `RenderLine` takes the 16 samples from `_layerHd`. A sample of -1 falls back to the pixel's own colour. If the flag is clear, the pixel is simply repeated.

The test that decides this reads `mainLayer < 5 && mode != 7 && !split && !clip && _layerHasHd[mainLayer][hx]`. The `mode != 7` term exists because `RenderMode7` never writes `_layerHasHd` for layers 0 and 1. Whatever an earlier non-mode-7 line left there is stale, so the blanket exclusion is the only thing that makes the flags safe to read. The cost is that every mode 7 line at 4x is plain upscaling.

`RenderMode7` also takes exactly one sample per screen pixel. It computes `vx = (psx + a * sx) >> 8` and `vy = (psy + c * sx) >> 8`, where `psx`/`psy` are the line's start position in 1/256 texel units. So even if the flags were valid, there would be nothing finer to draw. Mode 7 is the one layer where extra resolution comes for free: the map is continuous under the matrix, and a quarter-pixel step is just a quarter of the matrix coefficients. I don't need any HD texture for it.

A side effect of the blanket `mode != 7` is that it also shuts out layer 4. The sprite drawing probably sets `_layerHasHd[4]` for every pixel it draws, so sprite flags are valid in any mode. HD sprite replacements therefore vanish for no reason whenever a game switches to mode 7. This still has to be checked against the sprite code, but once mode 7 writes its own flags, the mode test can go entirely and the sprites come back too.

I take the approach of reusing the existing mechanism rather than adding a separate mode 7 path in the compositor. `RenderMode7` will fill `_layerHd[0]` and `_layerHd[1]` with 16 samples per pixel and set `_layerHasHd[0][x]` / `_layerHasHd[1][x]` wherever it sets the layer's depth. The compositor then treats a mode 7 pixel exactly like an HD tile pixel. It already applies the pixel's colour math to each sample via `Blend`, applies brightness via `ToColor`, and handles the -1 fallback. The only compositor change is dropping `mode != 7` and mending its comment.

Another option would be to composite at 4x throughout: pick the front layer per sample and run window and math per sample. That would treat edges exactly, but it is a much larger rework of `RenderLine` for a small gain. With the chosen approach, the front layer is still decided at pixel level from the integer sample. Its sub-samples then refine only that layer.

To share the fetch between the coarse and fine sampling, I move the map lookup into a helper. It takes `vx`, `vy` and the outside mode `over`, and returns the pixel byte, or -1 where `over == 2` leaves nothing outside the map. The wrap (`& 127`) and tile-0 (`over == 3`) rules stay exactly as they are. A second helper fills the 4x4 block.

For the block, the integer position `psx + a * sx` is multiplied by 4, which gives units of 1/1024 texel. A quarter-pixel step across the screen then adds `a` to x and `c` to y. A quarter-pixel step down adds `b` and `d`, because `y` enters the start position through `b * y` and `d * y`. Each sample is shifted right by 10. Sample column is `k & 3` and row is `k >> 2`, matching how `RenderLine` lays samples into `_hdWork`.

The flips need care. With `$211A` bit 0 the code uses `sx = 255 - sx`, so moving right on screen moves left in `sx`. With bit 1, `y = 255 - y`, so moving down moves up. I carry an `xStep` and a `yStep` of ±1 and multiply them into the four step values.

Sample 0 must equal today's pixel. `(4v) >> 10` equals `v >> 8` for negative `v` as well, since both shifts floor. Overflow is not a concern either: `psx` is at most a few times 2^25 given `Clip10` and `Sign13`, so times four it stays well under 2^31.

An example shows the gain. With a = 0x200 (half size) and x = 3, no offsets and no flip, today `vx = 1536 >> 8 = 6` and all four columns show texel 6. At 4x the samples are 6144, 6656, 7168 and 7680 shifted by 10, giving texels 6, 6, 7 and 7. Vertically, with d = 0x200 on line 10, `psy` is 5120, so `vy` is 20. The rows become 20480, 20992, 21504 and 22016 shifted by 10, giving 20, 20, 21 and 21 instead of four rows of 20. With the identity matrix (a = d = 0x100), every sample of pixel 5 on line 10 lands on texel (5, 10). The 4x output is then identical to the current repetition, as it should be.

BG1 samples use `DirectColor(p, 0)` or `CGColor(p)` and are -1 where p is 0. EXTBG samples use `CGColor(p & 0x7F)` and are -1 where the low seven bits are 0. Edge cases follow from the pixel-level decision. At a shape's edge, a sub-sample that falls on transparency shows the pixel's own colour rather than what lies behind it. A pixel whose integer sample is transparent stays fully the lower layer even if some of its sub-samples would hit the map. EXTBG priority is likewise taken from the integer sample only.

Mosaic is meant to be blocky, so fine sampling runs only when `_hdRemap` is set and `msize` is 1. Otherwise `_layerHasHd` is written false and the 4x path repeats the pixel as before. At 1x nothing is sampled beyond the single lookup, so `_work`, and with it the non-HD picture, is unchanged. Pseudo-hires and clipped pixels stay excluded by the `!split` and `!clip` terms that remain. The comments on the HD fields, on the 4x compositing and on `RenderMode7` need updating to mention mode 7 sampling.

A test should pin down five things. First, identity-matrix mode 7 produces the same 4x picture as plain repetition. Second, sample 0 of every block equals the 1x pixel. Third, a half-scale matrix yields two texels per four columns. Fourth, each flip bit reverses the sample order. Fifth, an HD sprite over a mode 7 line now shows its 4x4 colours.

@@ -60,7 +60,8 @@
     private byte[] _light = new byte[16 * 32];
 
     // HD tiles: the 32x32 remap of each tile CRC the mod data holds (null when it holds none) and
-    // of each cached tile; per layer and pixel the 4x4 colours drawn from it; the picture at 4x.
+    // of each cached tile; per layer and pixel the 4x4 colours drawn from it, or for mode 7 sampled
+    // from the map a quarter pixel apart; the picture at 4x.
     private Dictionary<uint, int[]> _hdRemap;
     private int[][] _hd2 = new int[4096][], _hd4 = new int[2048][], _hd8 = new int[1024][];
     private int[][] _layerHd = { new int[4096], new int[4096], new int[4096], new int[4096], new int[4096] };
@@ -595,12 +596,12 @@
             }
             _work[outBase + 2 * x] = c;
 
-            // At 4x a pixel of an HD tile takes its 4x4 colours (with the pixel's colour math);
-            // other pixels, and transparent HD texels, repeat the pixel.
+            // At 4x a pixel of an HD tile, or a mode 7 pixel, takes its 4x4 colours (with the pixel's
+            // colour math); other pixels, and transparent HD texels or samples, repeat the pixel.
             if (_hdRemap != null)
             {
                 int hx = mainLayer == 4 ? x : mx;
-                bool hd = mainLayer < 5 && mode != 7 && !split && !clip && _layerHasHd[mainLayer][hx];
+                bool hd = mainLayer < 5 && !split && !clip && _layerHasHd[mainLayer][hx];
                 for (int k = 0; k < 16; k++)
                 {
                     int s = hd ? _layerHd[mainLayer][hx * 16 + k] : -1;
@@ -848,6 +849,37 @@
         return (v << 19) >> 19;
     }
 
+    /// <summary>
+    /// Pixel of the mode 7 map at (vx, vy), with the $211A choice of wrap, transparent or tile 0
+    /// outside the map; -1 where nothing is drawn.
+    /// </summary>
+    private int Mode7Texel(int vx, int vy, int over)
+    {
+        bool outside = ((vx | vy) & ~0x3FF) != 0;
+        if (outside && over == 2)
+        {
+            return -1;
+        }
+        int tile = (outside && over == 3) ? 0 : _vram[((((vy >> 3) & 127) << 7) + ((vx >> 3) & 127)) << 1];
+        return _vram[(((tile << 6) + ((vy & 7) << 3) + (vx & 7)) << 1) + 1];
+    }
+
+    /// <summary>
+    /// The 4x4 samples of mode 7 pixel x for BG1 and EXTBG. From the map position of the pixel
+    /// (vx4, vy4, in 1/1024 of a texel) a quarter pixel across moves it by (acrossX, acrossY) and a
+    /// quarter pixel down by (downX, downY). -1 is transparent.
+    /// </summary>
+    private void Mode7Block(int x, int vx4, int vy4, int acrossX, int acrossY, int downX, int downY, int over, bool direct)
+    {
+        for (int k = 0; k < 16; k++)
+        {
+            int i = k & 3, j = k >> 2;
+            int p = Mode7Texel((vx4 + acrossX * i + downX * j) >> 10, (vy4 + acrossY * i + downY * j) >> 10, over);
+            _layerHd[0][x * 16 + k] = p <= 0 ? -1 : direct ? DirectColor(p, 0) : CGColor(p);
+            _layerHd[1][x * 16 + k] = p < 0 || (p & 0x7F) == 0 ? -1 : CGColor(p & 0x7F);
+        }
+    }
+
     private static int Clip10(int v)
     {
         return (v & 0x2000) != 0 ? (v | ~0x3FF) : (v & 0x3FF);
@@ -857,7 +889,8 @@
     /// Mode 7: the 1024x1024 map of 128x128 tiles (low VRAM bytes) with 8bpp tiles (high bytes),
     /// seen through the matrix A-D around the centre X/Y after the offsets; $211A flips the
     /// screen and chooses wrap, transparent or tile 0 outside the map. EXTBG shows bits 0-6 as BG2
-    /// with bit 7 as its priority.
+    /// with bit 7 as its priority. When the picture is drawn at 4x, each pixel shown also gets 4x4
+    /// samples of the map a quarter pixel apart, unless mosaic makes it blocky.
     /// </summary>
     private void RenderMode7(int line, bool hide1, bool hide2)
     {
@@ -874,15 +907,20 @@
         bool mosaic1 = (_regs[6] & 1) != 0;
         int msize = mosaic1 ? (_regs[6] >> 4) + 1 : 1;
         int y = mosaic1 ? _mosaicLine : line;
+        int yStep = 1;
         if ((sel & 0x02) != 0)
         {
             y = 255 - y;
-        }
+            yStep = -1;
+        }
+        int xStep = (sel & 0x01) != 0 ? -1 : 1;
         int psx = ((a * ho) & ~63) + ((b * vo) & ~63) + ((b * y) & ~63) + (cx << 8);
         int psy = ((c * ho) & ~63) + ((d * vo) & ~63) + ((d * y) & ~63) + (cy << 8);
         int over = sel >> 6;
         bool direct = (_regs[0x30] & 1) != 0;
         byte depth1 = kDepth[7, 0], depth2Lo = kDepth[7, 2], depth2Hi = kDepth[7, 3];
+        // The 4x picture gets quarter-pixel samples of the map, unless mosaic is to make it blocky.
+        bool fine = _hdRemap != null && msize == 1;
 
         for (int x = 0; x < 256; x++)
         {
@@ -891,24 +929,28 @@
             {
                 sx = 255 - sx;
             }
-            int vx = (psx + a * sx) >> 8;
-            int vy = (psy + c * sx) >> 8;
-            bool outside = ((vx | vy) & ~0x3FF) != 0;
-            if (outside && over == 2)
+            int p = Mode7Texel((psx + a * sx) >> 8, (psy + c * sx) >> 8, over);
+            if (p < 0)
             {
                 continue;
             }
-            int tile = (outside && over == 3) ? 0 : _vram[((((vy >> 3) & 127) << 7) + ((vx >> 3) & 127)) << 1];
-            int p = _vram[(((tile << 6) + ((vy & 7) << 3) + (vx & 7)) << 1) + 1];
-            if (!hide1 && p != 0)
+            bool show1 = !hide1 && p != 0;
+            bool show2 = !hide2 && (p & 0x7F) != 0;
+            if (fine && (show1 || show2))
+            {
+                Mode7Block(x, (psx + a * sx) << 2, (psy + c * sx) << 2, a * xStep, c * xStep, b * yStep, d * yStep, over, direct);
+            }
+            if (show1)
             {
                 _layerZ[0][x] = depth1;
                 _layerCol[0][x] = direct ? DirectColor(p, 0) : CGColor(p);
-            }
-            if (!hide2 && (p & 0x7F) != 0)
+                _layerHasHd[0][x] = fine;
+            }
+            if (show2)
             {
                 _layerZ[1][x] = (p & 0x80) != 0 ? depth2Hi : depth2Lo;
                 _layerCol[1][x] = CGColor(p & 0x7F);
+                _layerHasHd[1][x] = fine;
             }
         }
     }
